Every video sent through the uploader goes up as a public video. The metadata entry it builds has no way to say otherwise, so anyone who wants to check a replay before sharing it, or share it only by link, has to change its visibility by hand on the site after each upload. The uploader should let the caller choose public, unlisted or private at upload time. Existing calls that pass only title, description, category, keywords and file name must keep uploading publicly, with exactly the same request body as today.

The upload path builds its request body in GetHeader. It writes a boundary line, an Atom content-type line, a blank line, and then one entry. That entry holds a media:group with title, description, category and keywords, and it closes with "</media:group></entry>" and a line terminator. Nothing in that entry controls who can see the video. The service treats an entry with no visibility markers as public, so every upload from this component is public.

The entry's root element already declares the yt namespace, so the GData visibility markers can be written without touching the namespace declarations. A private video is flagged with an empty yt:private element inside the media group. An unlisted video is expressed differently: the entry itself carries a yt:accessControl element with action list and permission denied. That element is a sibling of the media group, not a child of it. The two markers therefore belong on opposite sides of the closing media:group tag, and the single Append that writes "</media:group></entry>" has to be split so each can go in its place.

I add a small serializable enum, Privacy, with Public, Unlisted and Private. It sits next to Catagory and matches its style, including the trailing semicolon. A bool "isPrivate" would not cover unlisted, and a second bool would allow the meaningless case of both flags set. Three named levels match what the service offers and read clearly at the call site. Public comes first, so the enum's default value is the current behaviour.

How the choice reaches the header is a real decision. The class already exposes settings as public fields, so I could add a privacy field on the component and have GetHeader read it. That would make visibility sticky across uploads. A caller that set Private once for a test replay would silently keep uploading private videos later. Visibility belongs to one video, like its title and category, so it should travel with the other per-upload arguments.

For compatibility I keep the existing five-argument signatures of both GetHeader and Upload. The game controller starts the upload coroutine with exactly five arguments, and the scene setup only adds the component. Each old signature becomes a thin forwarder that passes Privacy.Public to a new six-argument overload. I use overloads rather than an optional parameter because the file has no optional parameters anywhere, and overloads avoid any doubt about the compiler Unity uses. They also keep the existing methods' binary shape for anything compiled against them.

One subtlety in Upload is that the old five-argument method is an iterator. If it simply returns the result of the six-argument Upload, it stops being an iterator, but it still returns an IEnumerator that StartCoroutine drives the same way. The real work, which clears uploadError and uploadText, builds the body, posts it and parses the reply, stays in the six-argument iterator. So that clearing still happens when the coroutine first runs, not when the method is called, just as it does now. The controller's checks of uploadError and uploadText after the yield see the same values they see today.

Inside Upload the only other change is that the GetHeader call passes privacy through. The request headers stay exactly as they are: Host, Authorization, GData-Version, X-GData-Key, X-GData-Client, Slug, Content-Type with the boundary, Content-Length and Connection. The ending delimiter and the three copy loops into final are also untouched. Content-Length is computed from final.Length, so it adjusts automatically when the header grows by the extra marker bytes.

Here is a concrete case. Take keywords "replay". Under the present lines the entry ends "<media:keywords>replay</media:keywords></media:group></entry>" followed by CRLF. Under the new lines with Privacy.Public, the media:group close and the entry close are appended separately but nothing goes between them. The output is character for character identical, so the old public path sends the same bytes as before. With Privacy.Private the tail becomes "<media:keywords>replay</media:keywords><yt:private/></media:group></entry>". With Privacy.Unlisted it becomes "<media:keywords>replay</media:keywords></media:group><yt:accessControl action="list" permission="denied"/></entry>".

For edge cases, a value cast from an out-of-range integer matches neither the Private nor the Unlisted branch. It produces the public entry, which is the safe reading of "no restriction requested". Escaping is not a concern for the new markers because they are fixed literals with no user text. The attribute quoting uses escaped double quotes like the rest of the XML the method writes. The category, title, description and keywords handling is unchanged.

Comments need care. The file's opening comment describes Upload as sending an Atom metadata entry followed by the video bytes, which stays true. It should also say that the entry can mark the video unlisted or private and that the shorter overloads upload publicly, so a reader of the header learns the option exists. The new overloads get short summaries in the same triple-slash style used for the enum and the private fields. That includes a note on the enum that Public adds nothing to the entry.

A test should pin down four things. The five-argument GetHeader must return exactly what the six-argument one returns with Privacy.Public, and that string must end with "</media:group></entry>" plus CRLF followed by the video part headers. Private must place "<yt:private/>" immediately before "</media:group>". Unlisted must place the accessControl element after "</media:group>" and before "</entry>". And no level may emit both markers. These are pure string checks on GetHeader, so they need neither a network nor a coroutine.

Nothing else in the file depends on the visibility level. Authorize is untouched, and the reply parsing that looks for the alternate link and opens it still works the same way. The video page link comes back for private and unlisted uploads too, so the uploader still opens it after a successful upload whichever level was chosen.

@@ -3,8 +3,9 @@
  * API, using Unity WWW requests inside coroutines. Authorize posts the credentials and stores the
  * Auth token and YouTubeUser from the reply. Upload relies on both values, so it must run after
  * Authorize completes. Upload sends a multipart/related body made of an Atom metadata entry
- * followed by the raw video bytes. It then records the outcome in uploadError and uploadText, and
- * opens the video's page when the reply contains its link.
+ * followed by the raw video bytes. The entry can mark the video unlisted or private; the overloads
+ * without a privacy argument upload it publicly. It then records the outcome in uploadError and
+ * uploadText, and opens the video's page when the reply contains its link.
  */
 using System;
 using System.Text;
@@ -19,6 +20,14 @@
 /// </summary>
 [System.Serializable]
 public enum Catagory { Film, Autos, Music, Animals, Sports, Travel, Shortmov, Videoblog, Games, Comedy, People, News, Entertainment, Education, Howto, Nonprofit, Tech };
+
+/// <summary>
+/// Who can find and watch an uploaded video. Public adds nothing to the metadata entry; Unlisted
+/// keeps the video out of search and listings but playable by anyone with its link; Private limits
+/// it to the uploading account.
+/// </summary>
+[System.Serializable]
+public enum Privacy { Public, Unlisted, Private };
 
 [System.Serializable]
 public class YouTubeUploader : MonoBehaviour {
@@ -90,6 +99,14 @@
   }            
     
   public string  GetHeader(string title,  string  description,  Catagory  catagory,  string keywords,  string videoFileName) {
+    return GetHeader(title, description, catagory, keywords, videoFileName, Privacy.Public);
+  }
+
+  /// <summary>
+  /// Builds the same metadata part as the overload above, with the chosen privacy level written
+  /// into the entry. Privacy.Public gives exactly the text of the shorter overload.
+  /// </summary>
+  public string  GetHeader(string title,  string  description,  Catagory  catagory,  string keywords,  string videoFileName,  Privacy privacy) {
     StringBuilder sb = new StringBuilder();
     sb.Append(boundary + lineTerm);
     sb.Append("Content-Type: application/atom+xml; charset=UTF-8" + lineTerm);
@@ -102,7 +119,14 @@
     sb.AppendFormat("<media:description type=\"plain\">{0}</media:description>", System.Security.SecurityElement.Escape(description));
     sb.AppendFormat("<media:category scheme=\"http://gdata.youtube.com/schemas/2007/categories.cat\">{0}</media:category>", catagory);
     sb.AppendFormat("<media:keywords>{0}</media:keywords>", System.Security.SecurityElement.Escape(keywords));
-    sb.Append("</media:group></entry>" + lineTerm);
+    // A private video is flagged inside the media group.
+    if (privacy == Privacy.Private)
+      sb.Append("<yt:private/>");
+    sb.Append("</media:group>");
+    // An unlisted video is marked by an access control on the entry itself, after the media group.
+    if (privacy == Privacy.Unlisted)
+      sb.Append("<yt:accessControl action=\"list\" permission=\"denied\"/>");
+    sb.Append("</entry>" + lineTerm);
     sb.Append(boundary + lineTerm);
     sb.Append("Content-Type: video/*" + lineTerm);
     sb.Append("Content-Transfer-Encoding: binary" + lineTerm);
@@ -113,10 +137,17 @@
   } 
     
   public IEnumerator Upload(string title, string description, Catagory catagory, string keywords, string videoFileName) {
+    return Upload(title, description, catagory, keywords, videoFileName, Privacy.Public);
+  }
+
+  /// <summary>
+  /// Uploads the video with the given privacy level; the overload without it uploads publicly.
+  /// </summary>
+  public IEnumerator Upload(string title, string description, Catagory catagory, string keywords, string videoFileName, Privacy privacy) {
     uploadError = null;
     uploadText = null;
     string contentUrl = "https://uploads.gdata.youtube.com/feeds/api/users/" + youtubeUser + "/uploads";
-    byte[] header = System.Text.Encoding.UTF8.GetBytes(GetHeader(title, description, catagory, keywords, videoFileName));
+    byte[] header = System.Text.Encoding.UTF8.GetBytes(GetHeader(title, description, catagory, keywords, videoFileName, privacy));
     // The whole video is read into memory, then copied together with the header and the closing
     // delimiter into one array sized as the sum of the three.
     byte[] vidData = System.IO.File.ReadAllBytes(videoFileName);
